A reservation time search can only be described by setting raw From/To bounds one by one, and that is easy to get wrong. A plain date as the upper bound means midnight, so anything later that day is missed. Overlap with a period has to be worked out from separate start and end bounds. Let callers ask directly, in one chained expression, for a day or span of days, periods overlapping a given one, a minimum maximum count, periods with nothing booked, and normal records only. Reversed ranges should be refused. Existing use of the bounds must keep working unchanged.

The class is a bag of nullable bounds, and every question a caller wants to ask has to be translated into those bounds by hand. The search code then binds each pair as a between condition on its column, so whatever is put into `DateFrom` and `DateTo`, or into the count and record bounds, goes more or less straight into the query. Nothing on this object helps with the translation, and a mistake there does not fail; it quietly returns the wrong rows.

The date pair is the clearest case. The comment on `DateTo` already warns that both bounds are `DateTime?` and carry a time part. A caller who wants 10 May 2024 naturally writes `new DateTime(2024, 5, 10)` into both, which is midnight to midnight. A record whose date holds 09:00 on that day falls outside that range. If the column turns out to store pure dates the naive form happens to work, but the type promises nothing of the kind.

With the new lines, `OnDay(new DateTime(2024, 5, 10, 14, 30, 0))` gives a `DateFrom` of 2024-05-10 00:00:00 and a `DateTo` of 2024-05-10 23:59:59. The 14:30 is dropped, so passing the current time is safe, and the 09:00 record is inside. `OnDay` is simply `OnDays` with the same day twice, so there is a single place where the upper bound is calculated.

I choose the last full second and not the last tick on purpose. The proxy behind this is a MySQL one, and a datetime column or parameter without fractional seconds can round 23:59:59.9999999 up to midnight of the next day, which would let in records of the wrong date. The price is that a record stored within the final fraction of a second is missed, which seems acceptable for reservation dates. Adding a `TimeSpan` to the date itself, instead of stepping to the next day and back, also means `DateTime.MaxValue` does not overflow.

The period question is harder to get right by hand, because it crosses two pairs. Suppose someone wants whatever overlaps 09:30 to 10:15. Setting the lower start bound to 09:30 and the upper end bound to 10:15 looks plausible, but it finds only periods contained in that window and misses one running from 09:00 to 10:00. `Overlapping` sets the opposite corners: `StartTimeTo` becomes 10:15 and `EndTimeFrom` becomes 09:30. The 09:00 to 10:00 period then qualifies, and one from 10:30 to 11:00 does not, since it starts too late.

Two things about that method rest on the between helper. It leaves one side of each pair null, and so does `AllowingAtLeast`, so the helper has to treat a lone bound as open on the other side. Separately nullable bounds make that the probable meaning, but it still has to be checked. The comparison is probably inclusive as well, so a period that ends exactly at 09:30 would match. I keep that and say so in the comment, because shifting the bounds by a second would break asking about a single moment, where `begin` equals `end`. The arguments also keep their date part, since I do not want to guess how times of day are stored.

The counts need less work. `AllowingAtLeast(5)` sets `MaxCountFrom` to 5 and opens the top. `Unbooked` pins both existing-count bounds to 0, which works because these are `int?` and 0 is a real bound, not an unset one. I deliberately do not offer a search for periods with room left: that means comparing one column with another for each row, and the comment on `HasCountTo` is right that nothing here does so. Constant bounds cannot express it, and a method that claimed to would mislead.

For the record state, `OnlyNormal` sets both bounds to 0. The bounds accept any byte, so today each caller has to know the code and write it twice. I do not make this the default. A fresh search object applies no state restriction, and adding one silently would change what existing searches return.

Every method writes all the bounds of the ranges it covers, including the nulls. That matters when an object is reused: calling `Overlapping` after someone has set `StartTimeFrom` must not leave the old value behind to narrow the result. Each one returns the same instance, so a search for a day's unbooked normal records reads as a single expression, and `TypeId` can still be set in an object initializer in front of it. Other ranges are left as they are.

I considered extra constructors, but combinations of day, period and state would multiply quickly, and arguments of the same type are easy to swap. Extra settable properties would be worse: two names for one value, and anything that serialises the object or walks its properties would start to see them. Methods leave the existing properties exactly as they are. For reversed arguments I throw an `ArgumentException` naming the later argument, because swapping them silently hides a caller's bug, an inverted day range just finds nothing, and a reversed period finds only what covers all of it. Setting the bounds directly stays as permissive as it is now.

Tests should pin the two exact bounds from `OnDay` with an afternoon argument, a span over a month end, and `DateTime.MaxValue`. They should check that `OnDays` accepts the same day with the times reversed, since only the dates are compared, and rejects an earlier last day. For `Overlapping` I want all four bounds asserted after stale values were set beforehand, and equal arguments accepted. One query against real rows should confirm the open-ended and inclusive behaviour. The header comment also gains a sentence on the methods, because it describes what the class offers.

@@ -2,7 +2,8 @@
  * Holds optional search criteria for reservation time records. Only Id and TypeId are single
  * strings; the date, start and end times, maximum and existing counts and record state are From/To
  * bounds of nullable types. The constructor nulls every criterion and assigns a new SearchPageInfo
- * from 1 and 20 to Info.
+ * from 1 and 20 to Info. The methods beside the bounds set every bound of the ranges they cover,
+ * leave the other criteria alone and return the same instance, so that calls can be chained.
  */
 using System;
 namespace Queue.Helper
@@ -48,6 +49,25 @@
         /// time part as well.
         /// </summary>
         public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Limits the search to one calendar day. The time part of the argument is ignored.
+        /// </summary>
+        public Search_queueyytime OnDay(DateTime day)
+        {
+            return OnDays(day, day);
+        }
+        /// <summary>
+        /// Limits the search to whole calendar days, first and last included. The upper bound is
+        /// the last full second of lastDay, as a finer fraction could be rounded up to the next day.
+        /// </summary>
+        public Search_queueyytime OnDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            this.DateFrom = firstDay.Date;
+            this.DateTo = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+            return this;
+        }
 
         /// <summary>
         /// 开始时间
@@ -63,6 +83,20 @@
         /// This is the second bound for EndTimeFrom. No check ties it to the start-time bounds.
         /// </summary>
         public DateTime? EndTimeTo { get; set; }
+        /// <summary>
+        /// Looks for periods that start no later than end and end no earlier than begin, so a
+        /// period that only touches the given one counts too. Both arguments keep their date part.
+        /// </summary>
+        public Search_queueyytime Overlapping(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("end must not be before begin.", "end");
+            this.StartTimeFrom = null;
+            this.StartTimeTo = end;
+            this.EndTimeFrom = begin;
+            this.EndTimeTo = null;
+            return this;
+        }
 
         /// <summary>
         /// 预约类型
@@ -77,6 +111,15 @@
         /// This pairs with MaxCountFrom. Both are int?, so 0 is a real bound, not an unset one.
         /// </summary>
         public int? MaxCountTo { get; set; }
+        /// <summary>
+        /// Looks for periods whose maximum count is the given one or more, booked or not.
+        /// </summary>
+        public Search_queueyytime AllowingAtLeast(int count)
+        {
+            this.MaxCountFrom = count;
+            this.MaxCountTo = null;
+            return this;
+        }
 
         /// <summary>
         /// 已有数量
@@ -87,6 +130,15 @@
         /// count with a maximum.
         /// </summary>
         public int? HasCountTo { get; set; }
+        /// <summary>
+        /// Looks for periods with an existing count of 0. Partly filled periods are not found.
+        /// </summary>
+        public Search_queueyytime Unbooked()
+        {
+            this.HasCountFrom = 0;
+            this.HasCountTo = 0;
+            return this;
+        }
 
         /// <summary>
         /// 记录状态  0 正常  1 删除
@@ -97,6 +149,15 @@
         /// 1 in the summary.
         /// </summary>
         public byte? RecordTo { get; set; }
+        /// <summary>
+        /// Limits the search to records in the normal state, 0. Without it no state is excluded.
+        /// </summary>
+        public Search_queueyytime OnlyNormal()
+        {
+            this.RecordFrom = 0;
+            this.RecordTo = 0;
+            return this;
+        }
         #endregion Model
         /// <summary>
         /// Info is set by the constructor and sits outside the Model region.
